Cancelling a running Exchange backup is slow to take effect. A cancel request can sit unread for five seconds, and then the same long closing waits follow as after a finished backup, about 35 seconds more. A cancel should be picked up within about a second and wind up promptly, with the recorded elapsed time reflecting that. Finished backups should keep their current timing and progress reports.

The polling loop in StartExchangeBackup ties two jobs to one interval. Each pass sleeps 5000 ms, calls CalculateExchBackupProgress, and only then reads the termination file, so a "3" written just after one read is not seen until the next pass. Once it is seen, bUserCancelled is set and the loop breaks, but the code below ignores that flag: it sleeps another 5000 ms, reports progress, sleeps 30000 ms, and then sleeps 500 ms. The method is called as an if condition by the dispatch code, so that caller is held for all of it.

Five seconds is a sensible rhythm for progress, since each report sends a message and writes a file, and I want to keep it. Simply shortening the sleep to one second would make cancels quicker but would multiply those reports by five. Instead I split the wait into five one-second steps and read the termination file after each, with one progress report after the fifth. A cancel leaves the loop before that report. Reading through the same ReadUTF8file call into the same upgradestatus variable keeps the meaning of "3" and the Trim comparison as they are.

The closing waits matter just as much. After a worker ends by itself, the 5 and 30 second waits are probably there so the last progress values can settle and be shown, so I leave them for that case. For a cancel there is nothing to settle, so both are skipped, while the single closing progress report still goes out. The 500 ms pause stays for everyone.

Take a cancel that lands 12.2 seconds into the run, ignoring the time the calls themselves take. Today the reads fall at 5, 10 and 15 seconds, so it is noticed at 15, and the elapsed time is taken at 50.5 seconds and stored under DISKIMAGETIMEELAPSED as 00:00:50. With the new loop it is noticed at 13 and stored as 00:00:13 after the half-second pause. A worker that ends after 2 seconds with no cancel behaves as now: one full five-second wait, one report, the closing waits, and 00:00:40 stored. That shorter figure for cancelled runs is the one recorded value that changes, and the comment about the trailing waits has to say so, as does the description of the polling at the top.

Two things still deserve a check. The termination file is now read five times as often, which is harmless unless ReadUTF8file traces every time the file is absent. Also, nothing in this loop stops the worker on a cancel; that is already so, but the caller now resumes sooner and is more likely to find the thread still running. A test should pin down that a "3" ends the wait within about a second with one closing report, and that without it progress still comes every five seconds and the long waits remain.

@@ -2,9 +2,10 @@
  * Runs an Exchange database backup on a worker thread and reports its progress while waiting for
  * it. StartExchangeBackup splits the '\b'-separated command arguments and connects a UNC
  * destination with stored mapped-drive credentials. It then starts DoExchangeBackup on its own
- * thread and polls every five seconds. Each poll calls CalculateExchBackupProgress, which turns
- * the pipe-separated Exchange_BackupProgress.txt into an item string sent over TCP and copied to
- * exchbkpprogress_ui.txt, and reads the termination file for a cancel request. The worker and the
+ * thread and polls until it ends. Every five seconds it calls CalculateExchBackupProgress, which
+ * turns the pipe-separated Exchange_BackupProgress.txt into an item string sent over TCP and
+ * copied to exchbkpprogress_ui.txt; every second it reads the termination file for a cancel
+ * request, and a cancel skips the long closing waits. The worker and the
  * poller share only bExchBackupFailed; the constructor must run first, since it loads the resource
  * names and creates the objUtil every method uses.
  */
@@ -403,30 +404,37 @@
                 exchBackupThread.Name = "ExchBackupThread";
                 exchBackupThread.Start();
 
-                // A do-while loop, so at least one five-second wait and progress report happen
-                // even if the worker ends at once. The loop runs until the worker thread ends or
-                // the term file reads "3".
+                // A do-while loop, so without a cancel at least one five-second wait and progress
+                // report happen even if the worker ends at once. The loop runs until the worker
+                // thread ends or the term file reads "3".
                 do
                 {
-                    Thread.Sleep(5000);
+                    // The term file is read every second, so a cancel does not have to wait for
+                    // the next progress report.
+                    for (int iSecond = 0; iSecond < 5 && !bUserCancelled; iSecond++)
+                    {
+                        Thread.Sleep(1000);
+                        objUtil.ReadUTF8file(strLocalPath, termfile, ref upgradestatus, -1);
+                        bUserCancelled = (upgradestatus.Trim() == "3");
+                    }
+
+                    if (bUserCancelled)
+                        break;
+
                     CalculateExchBackupProgress(sAppUserName, swStopWatch, progressType);
-
-                    objUtil.ReadUTF8file(strLocalPath, termfile, ref upgradestatus, -1);
-                    if (upgradestatus.Trim() == "3")
-                    {
-                        bUserCancelled = true;
-                        break;
-                    }
                 }
                 while (exchBackupThread.IsAlive);
 
                 // After the worker ends, progress is reported once more from the file as the
-                // worker left it, and then the method waits another 30 seconds.
+                // worker left it, and then the method waits another 30 seconds. A cancel gets the
+                // same closing report, but neither of the two waits.
                 try
                 {
-                    Thread.Sleep(5000);
+                    if (!bUserCancelled)
+                        Thread.Sleep(5000);
                     CalculateExchBackupProgress(sAppUserName, swStopWatch, progressType);
-                    Thread.Sleep(30000);
+                    if (!bUserCancelled)
+                        Thread.Sleep(30000);
                 }
                 catch
                 {
@@ -434,7 +442,8 @@
 
                 Thread.Sleep(500);
                 // Built from the Hours, Minutes and Seconds parts only, so days are dropped. The
-                // time also includes the trailing waits of about 35.5 seconds.
+                // time also includes the trailing waits: about 35.5 seconds after the worker ends,
+                // half a second after a cancel.
                 string sTimeTaken = String.Format("{0:00}:{1:00}:{2:00}", swStopWatch.Elapsed.Hours, swStopWatch.Elapsed.Minutes, swStopWatch.Elapsed.Seconds);
                 objUtil.WriteUserServerProfile("DISKIMAGETIMEELAPSED", sTimeTaken, sAppUserName);
 
